The microphone mode command decides which contract version to use in two separate places: once when it builds the request and again when it reads the answer. The program number 0 is also written out four times, and only a comment asks people to keep the read in step with the request. If someone changes one side and misses the other, the command asks for one thing and reads another. Make the contract choice and the program number each live in one place for both steps. Version handling and the value returned must stay exactly as they are.

The command does two things that only make sense together. `InitFapiRequest` asks for the mic mode through `Communication_3_0` or `Communication_6_0`, and `Deserialize` reads the result through `SettingViewer_3_0` or `SettingViewer_6_0`. Each method makes its own `_micModeContractVersion.Equals(new Version(3, 0))` test, and each branch spells out program 0 itself. The two halves agree today, but only because the same condition is typed twice and the same literal four times. The comment above the 3.0 read, saying the program must match the one in the request, admits as much, and the 6.0 read has no such reminder.

The likely mistake is a small one: somebody widens the version test in the request and forgets the read. The compiler accepts that, because each branch is valid alone. The command would then request through one contract and look for the value in the viewer of another. I want the version rule written once, so that changing it moves both steps together, and I want the program number to be one named value.

I put the rule in a small private generic method, `SelectByContract`, which takes one delegate for 3.0 and one for everything else and runs only the one that applies. The obvious lighter option is a boolean property used by two `if` statements. That removes the repeated comparison, but each method still owns its branching and can grow a third case alone. With the helper, a third contract means a new parameter, and both callers stop compiling until they supply it. A shared interface over the two communications would be neater still, but those types belong to the access layer and I have no reason to touch them for this.

The program number becomes `MicModeProgramId`, a constant and not a field or constructor argument. This matters for the types: a constant `int` of 0 converts implicitly to a narrower or unsigned parameter just as the literal does, whereas an `int` variable might not. The command keeps its present meaning of reading program 0 only, and its constructor signature does not change.

Taking some versions through the code: with 3.0, the present lines use `Communication_3_0` and `SettingViewer_3_0`, and the new lines run the first delegate in both methods, giving the same pair. With 7.1 the comparison is false, so both old and new lines use the 6.0 pair. A less obvious input is a version built as 3.0.0. `Version` treats an unspecified build as different from build 0, so it does not equal `new Version(3, 0)` and takes the 6.0 path both before and after. I keep the exact comparison deliberately; whether 3.x should count as 3.0 is a separate question about the devices.

Timing deserves some care too. I could resolve the delegates in the constructor, but then a null contract version would fail during construction, whereas today the `Equals` call fails only when a request is built or a result is read. Keeping the version field and comparing inside the helper leaves that moment alone. Passing delegates also means the unused chain is never started, just as with the `if`. `Deserialize` names `object` as the type argument so that the converted mode is returned as `object`, as its signature already promises; the request side can infer its type, since both chains end in the same serialising call and should probably share a return type.

The header comment has to follow, because it describes the two methods as branching on the field themselves. Tests should pin the pairing: for 3.0 the request and the read both use the 3.0 service, for 6.0 and 7.1 both use the 6.0 service, and in every case the program is 0. A 3.0.0 case is worth adding, so that a later change to the comparison is a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Reads the microphone operation mode of program 0 from the mic mode service and converts it with
  * ToMicrophoneOperationMode. The constructor looks up the mic mode contract version once. An exact
- * 3.0 selects the 3.0 communication and viewer, and every other version uses 6.0. InitFapiRequest
- * and Deserialize branch on the same field, so the read comes from the service that was requested.
+ * 3.0 selects the 3.0 communication and viewer, and every other version uses 6.0. SelectByContract
+ * makes that choice for both InitFapiRequest and Deserialize, so the read comes from the service
+ * that was requested.
  */
 using System;
 using FapiAccessLayer;
@@ -16,6 +17,9 @@
 {
     internal class GetMicModeFapiCommand : FapiHiCommandBase
     {
+        // Used by the request and by the read, which must address the same program.
+        private const int MicModeProgramId = 0;
+
         private readonly Version _micModeContractVersion;
 
         public GetMicModeFapiCommand(IUnknownStepCallback unknownStepCallback)
@@ -26,39 +30,36 @@
 
         protected override DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            if (_micModeContractVersion.Equals(new Version(3, 0)))
-            {
-                return CreateFapiCommunication()
+            return SelectByContract(
+                () => CreateFapiCommunication()
                     .AsReadOnlySetting()
                     .SelectService<Communication_3_0>()
-                    .GetMicMode(programId: 0)
-                    .SerializeFapiCommunicationRequest();
-            }
-
-            return CreateFapiCommunication()
-                .AsReadOnlySetting()
-                .SelectService<Communication_6_0>()
-                .GetMicMode(programId: 0)
-                .SerializeFapiCommunicationRequest();
+                    .GetMicMode(programId: MicModeProgramId)
+                    .SerializeFapiCommunicationRequest(),
+                () => CreateFapiCommunication()
+                    .AsReadOnlySetting()
+                    .SelectService<Communication_6_0>()
+                    .GetMicMode(programId: MicModeProgramId)
+                    .SerializeFapiCommunicationRequest());
         }
 
         public override object Deserialize()
         {
-            if (_micModeContractVersion.Equals(new Version(3, 0)))
-            {
-                // Program 0 here must match the programId passed in the request.
-                return GetFapiSettingsViewer()
+            return SelectByContract<object>(
+                () => GetFapiSettingsViewer()
                     .SelectService<SettingViewer_3_0>()
-                    .MicMode.GetValueInProgram(0)
-                    .ToMicrophoneOperationMode();
-            }
+                    .MicMode.GetValueInProgram(MicModeProgramId)
+                    .ToMicrophoneOperationMode(),
+                () => GetFapiSettingsViewer()
+                    .SelectService<SettingViewer_6_0>()
+                    .MicMode.GetValueInProgram(MicModeProgramId)
+                    .ToMicrophoneOperationMode());
+        }
 
-            // This is the default path for any version other than exactly 3.0, for example 6.0 or
-            // 7.1.
-            return GetFapiSettingsViewer()
-                    .SelectService<SettingViewer_6_0>()
-                    .MicMode.GetValueInProgram(0)
-                    .ToMicrophoneOperationMode();
+        // Any version other than exactly 3.0, for example 6.0 or 7.1, takes the 6.0 path.
+        private T SelectByContract<T>(Func<T> contract30, Func<T> contract60)
+        {
+            return _micModeContractVersion.Equals(new Version(3, 0)) ? contract30() : contract60();
         }
     }
 }
